With AsWeakObservableFor, subscribing the same observer twice for one tracking target and then disposing one of the subscriptions leaves the other without anything that keeps the observer alive. After a garbage collection it can silently stop receiving values, although the target still lives and nobody disposed it. Each subscription should keep its observer reachable until that subscription is disposed or the target is gone.

WeakObserver holds its observer only through the WeakReference in _observer, so the static _references table is what keeps the observer reachable while the target lives. The constructor puts the observer into a HashSet stored under the target, and Dispose takes it out again. A set remembers only whether an observer is present, not how many subscriptions rely on it. The second referencesHash.Add(observer) for the same target therefore changes nothing, and the first Dispose removes the one entry that both subscriptions depend on.

Take a target t and an observer o that is subscribed twice with the same T. Today the set for t holds one element after both subscriptions, and none after the first is disposed. If the caller keeps no reference of its own to o, the next collection may reclaim it, and the remaining WeakObserver then has a dead _observer. With one entry per subscription, the counts are two and then one, so o stays reachable until the second Dispose. The set also compares with the observer's own Equals. Two distinct observers that compare equal share one element today, so the second is never stored at all; with separate entries, both are.

I want each WeakObserver to own its entry, so the table's value becomes a Dictionary from a private key object to the observer. A usage count per observer would cover the repeated subscription, but it would still merge observers that compare equal. It would also need a flag so that disposing one subscription twice does not lower the count twice. A List has a similar weakness, because its Remove also goes by equality, and a second Dispose could take out another subscription's element. With a unique key, a repeated Dispose simply finds nothing to remove.

The key must not lead back to the observer, because WeakObserver holds the key strongly and the weak reference would then be pointless. Using the WeakObserver itself as the key is tempting, but the table would then hold its Subscription strongly for as long as the target lives, and probably the source behind it too. A plain object avoids both problems and compares by reference. Dispose no longer needs to resolve _observer, since the key alone finds the entry; it still has to check that the target is alive. A single subscription behaves as before: one entry goes in and the same entry comes out. The table and its collections are used without a lock today, and I leave that as it is.

A test should subscribe one observer twice for a living target, drop all other strong references to the observer, dispose one subscription, force a collection and check that a new value still arrives through the other. It should then dispose the second subscription as well and check through a WeakReference that the observer becomes collectable. Two further cases are worth pinning down: disposing the first subscription twice must not affect the second, and two distinct observers with equal Equals results must both survive a collection. The setup belongs in separate non-inlined methods, so that locals do not keep the observer alive.

@@ -132,12 +132,20 @@
         private class WeakObserver<T> : IObserver<T>, IDisposable
         {
             /// <summary>
-            /// Keyed by target, so each HashSet and the observers in it stay reachable while that
+            /// Keyed by target, so each Dictionary and the observers in it stay reachable while that
             /// target is alive and become collectable with it; this is what keeps an observer alive
-            /// even though _observer is weak.
+            /// even though _observer is weak. Every subscription has an entry of its own, so an
+            /// observer that is subscribed more than once stays reachable until the last of its
+            /// subscriptions is disposed.
             /// </summary>
-            private static readonly ConditionalWeakTable<object, HashSet<IObserver<T>>> _references
-                = new ConditionalWeakTable<object, HashSet<IObserver<T>>>();
+            private static readonly ConditionalWeakTable<object, Dictionary<object, IObserver<T>>> _references
+                = new ConditionalWeakTable<object, Dictionary<object, IObserver<T>>>();
+
+            /// <summary>
+            /// Key of this subscription's entry in the target's dictionary. It is a plain object, so
+            /// it is compared by reference and does not itself refer to the observer.
+            /// </summary>
+            private readonly object _registrationKey = new object();
 
             private WeakReference _observer;
 
@@ -147,12 +155,12 @@
 
             public WeakObserver(object target, IObserver<T> observer)
             {
-                if (!_references.TryGetValue(target, out var referencesHash))
-                {
-                    _references.Add(target, referencesHash = new HashSet<IObserver<T>>());
-                }
-
-                referencesHash.Add(observer);
+                if (!_references.TryGetValue(target, out var registrations))
+                {
+                    _references.Add(target, registrations = new Dictionary<object, IObserver<T>>());
+                }
+
+                registrations.Add(_registrationKey, observer);
 
                 _observer = new WeakReference(observer);
                 _target = new WeakReference(target);
@@ -192,15 +200,15 @@
 
             public void Dispose()
             {
-                // Ends the source subscription, then removes the observer from the target's set
-                // only if both are still alive, so the observer can be collected.
+                // Ends the source subscription, then removes this subscription's own entry if the
+                // target is still alive. Entries that other subscriptions hold for the same observer
+                // stay, and a repeated call finds nothing left to remove.
                 Subscription?.Dispose();
                 Subscription = null;
                 var target = _target.Target;
-                var observer = _observer.Target as IObserver<T>;
-                if (target != null && observer != null && _references.TryGetValue(target, out var referencesHash))
-                {
-                    referencesHash.Remove(observer);
+                if (target != null && _references.TryGetValue(target, out var registrations))
+                {
+                    registrations.Remove(_registrationKey);
                 }
             }
         }
